The image viewer panel can only be turned one way. Each press of the rotate control moves the picture on by a quarter turn, so someone who presses once too often has to go through all the remaining orientations to get back, and a picture that needs a single quarter turn the other way takes three presses. We want the panel to support turning back by one quarter as well, in a form that a button can be hooked up to. The existing rotate control, its order and the way each orientation is displayed must stay as they are.

The panel keeps its orientation in `_currentRotation`, which starts at Default and, as the field's comment says, is changed only by `Next`. That gives a single ring: Default, 90, 180, 270, then Default again. The only handler for turning is `OnRotate`, which calls `Rotate(true)`, and with `isFlip` true the state first advances one quarter. Nothing steps the ring the other way, so every correction has to go forward.

Two inputs show the cost. Take a user at Default who presses rotate once and lands on 90 by mistake. Today the way back is three more `OnRotate` calls, through 180 and 270 to Default, and the panel is redrawn at each stop. With a backward step, one `OnRotateBack` call takes 90 straight to Default. Now take a picture at Default that needs to stand at 270. Today that is three `OnRotate` calls; afterwards it is one `OnRotateBack` call, because stepping back from Default wraps round to `Rotate270`.

The missing piece is therefore a counterpart to `Next`. I add `Previous` beside it with the same contract: it changes `_currentRotation`, returns the new state, and returns null with the state left alone when the value is outside the four named ones. I write it as a switch over the named states instead of doing modular arithmetic on the enum's integer values. Arithmetic would be shorter, but it would depend on the numeric order of the members and would quietly turn an unknown value into a valid state, whereas the end of `Next` answers that case with null.

For applying the result I considered giving `Rotate` a second boolean, or replacing `isFlip` with a direction. Two booleans leave a combination that means nothing, and a direction type touches every call for the sake of one new one. `Rotate(false)` already does what I need, since it reapplies the current state without advancing it. So `OnRotateBack` calls `Previous` and then `Rotate(false)`. The order matters: the step has to come first, otherwise the panel would show the old orientation and lag one press behind. Angle and scale continue to come from one place, so 270 reached backwards gets the same shrink as 270 reached forwards.

The wrap at Default is the case most easily got wrong, because it is the only backward step that does not go to a smaller angle. It has to give 270, not stay put. The angles are negative multiples of 90, so a forward press should look clockwise from the front and a backward one counter-clockwise. I keep the word back in the name, since it describes the relation to `OnRotate` whatever side the panel is viewed from.

Existing callers are not affected. The multimedia scene asks for the ImageReader prefab by this type, and a test finds the component by the same type; neither depends on the set of handlers. `OnRotate` keeps its name and its body, which matters because a button in the prefab is probably bound to it by name. The new handler is public, takes no arguments and returns nothing, so it can be bound in the same manner. Until a button is bound to it, users see no difference; that binding is prefab work and separate from this class.

Some comments would become false. The field's comment says only `Next` changes the state, and the header describes `OnRotate` as the one way to turn, so both need to mention the backward step. The summary on `Rotate` should also say that the false case now serves `OnRotateBack`, so that nobody later narrows it to plain reapplication on opening.

A test should pin the ring through the returned values: from a fresh component, four `Previous` calls give Rotate270, Rotate180, Rotate90 and Default, and `Next` followed by `Previous` ends on Default. A second test, with an image loaded, should call `OnRotateBack` once and compare the panel's angle and scale with those after three `OnRotate` calls. It should compare angles with `Mathf.DeltaAngle`, since Unity may report an equivalent positive angle for a negative one.

@@ -1,8 +1,9 @@
 /*
  * Shows one image file in a panel that can be turned in quarter steps. Init stores the item and
  * loads the texture from the file's full system path, then sizes the raw image and its aspect
- * ratio fitter to the picture. Each OnRotate call advances the rotation state through Next and
- * rewrites the panel's z angle and scale. Opening the panel reapplies the current state, or
+ * ratio fitter to the picture. Each OnRotate call advances the rotation state through Next, each
+ * OnRotateBack call steps it back through Previous, and both rewrite the panel's z angle and
+ * scale. Opening the panel reapplies the current state, or
  * retries the load if no texture was obtained. Open and Close only toggle the GameObject, and
  * Delete destroys it.
  */
@@ -31,8 +32,9 @@
         private Vector2 _currentResolution = Vector2.zero;
         private Texture2D _imageTexture = null;
         /// <summary>
-        /// Starts at Default, the first enum value, and is changed only by Next, so the sequence is
-        /// Default, 90, 180, 270, then Default again.
+        /// Starts at Default, the first enum value, and is changed only by Next and Previous. Next
+        /// runs through Default, 90, 180, 270, then Default again, and Previous runs through the
+        /// same states in the opposite order.
         /// </summary>
         private ImageRotation _currentRotation;
         private MultimediaItemData Value { get; set; } = null;
@@ -158,7 +160,8 @@
         }
         /// <summary>
         /// With isFlip true the state first advances one quarter. With false the current state is
-        /// only reapplied. Angles are negative multiples of 90, and the 0 and 180 cases set the
+        /// only reapplied, which is also how OnRotateBack shows the state it has just stepped to.
+        /// Angles are negative multiples of 90, and the 0 and 180 cases set the
         /// scale back to 1, undoing the shrink applied at 90 or 270.
         /// </summary>
         private void Rotate(bool isFlip)
@@ -225,11 +228,41 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Counterpart of Next. Returns the new state after stepping back one quarter, so Default
+        /// wraps round to 270. It returns null only for a value outside the four named states, and
+        /// in that case the state is left unchanged.
+        /// </summary>
+        public ImageRotation? Previous()
+        {
+            switch(_currentRotation)
+            {
+                case ImageRotation.Default:
+                    return (_currentRotation = ImageRotation.Rotate270);
+                case ImageRotation.Rotate90:
+                    return (_currentRotation = ImageRotation.Default);
+                case ImageRotation.Rotate180:
+                    return (_currentRotation = ImageRotation.Rotate90);
+                case ImageRotation.Rotate270:
+                    return (_currentRotation = ImageRotation.Rotate180);
+                default:
+                    return null;
+            }
+        }
         public void UpdatePosition()
         {
             // Nothing is raised when no handler is attached.
             PositionMoved?.Invoke(Value);
         }
+        /// <summary>
+        /// Turns the image one quarter against the direction of OnRotate. The state is stepped
+        /// first, so Rotate only has to apply it.
+        /// </summary>
+        public void OnRotateBack()
+        {
+            Previous();
+            Rotate(false);
+        }
         public void OnRotate()
         {
             Rotate(true);
